Scripted conversations only move on when the player touches the screen after each line has finished typing. There is no way to let the story play by itself. That is awkward for players who want to sit back, and for anyone watching a scenario run hands-free. I'd like an optional auto-advance mode that games or menus can switch on and off, with an adjustable base delay. Longer lines should stay up longer than short ones. A touch should still advance at once, and when the mode is off nothing should change.

Today every spoken line in a scenario goes through waitDecide. It raises mWaitFlag and then polls every fixed step. It breaks out only when mpTalkDialogue.isTalking() is false and the touch input reports isTouched(). After that it waits one more fixed step and clears the flag. seq_talkSingle has a copy of the same loop after its initial 0.1 s grace period. Neither has any notion of time passing, so a finished line stays on screen until a touch arrives. That is the whole cause of the missing behaviour: the only exit condition is input.

What I want is a per-instance mode. When it is on, a line that has finished typing advances by itself after a delay. A touch still ends the wait at once, exactly as now. When the mode is off, the exit condition has to be identical to today's, so every existing scenario, and the isInScenario expectations the tests already check, behave the same. The mode defaults to off.

Both waiting loops need the new rule, and I don't want two copies of the timing logic. So I'm pulling the wait into one coroutine, waitAdvanceInput, that both call. waitDecide keeps its flag handling and the extra fixed step around it. seq_talkSingle keeps its 0.1 s grace wait, its close, and its wait for the close animation. Only the "wait until the player is done reading" part moves. This also keeps the two paths from drifting apart later. I considered adding the timer only to waitDecide, because seq_Scenario is where long sequences happen. But talkSingle lines appear in the same dialogue box, and having half the lines auto-advance while the rest wait for a touch would feel broken.

For the delay, a single fixed number is the obvious choice, but it reads badly. A one-word reaction and a three-line explanation would get the same time on screen. So the wait after typing finishes is a base delay plus a per-character allowance: mAutoAdvanceDelay + text_length * AutoAdvanceSecPerChar. The base defaults to 1.5 s and the per-character time is 0.05 s. To get the length, waitDecide and seq_talkSingle take the length of the text being shown. In seq_Scenario's TALK branch I fetch the message once into a local, pass it to talk, and pass its length on. talkSingle already has its text parameter and forwards its length to seq_talkSingle. getMessage probably never returns null, but a null text would otherwise throw on .Length where today it just goes to talk. So both call sites treat null as length 0, and the change adds no new failure.

Take a 20-character line with the defaults. Currently it stays until touched, however long that takes. With auto-advance on, it advances 1.5 + 20 × 0.05 = 2.5 s after typing finishes. A 4-character line advances after 1.7 s. With the mode off, both lines behave exactly as now.

The timer has to start when typing ends, not when the line begins, or fast readers and long lines would fight the typing speed. waitAdvanceInput keeps shown_time at -1 while isTalking() is true. It stamps Time.time on the first fixed step where typing has finished. It breaks once Time.time - shown_time reaches the wait. The loop yields WaitForFixedUpdate, so Time.time there is the fixed-step time. That is consistent between stamp and check, so the comparison is sound, with a resolution of one fixed step.

There is a subtle case if the mode is switched while a line waits. If it is turned on mid-line, the timer starts from that moment, not from when typing ended. That seems right, because the player just asked for it. If it is turned off mid-line, I reset shown_time so that turning it back on does not instantly skip the line on a stale stamp. The same reset happens if isTalking() goes true again, for example when another line replaces the text while the wait is running. The touch check runs before the timer check, so a touch on the step where the timer would also expire behaves exactly like today's touch path.

The public surface is small. setAutoAdvance(bool enable, float delay = -1f) switches the mode. A negative delay keeps the current base, so a settings toggle doesn't need to know or repeat the number. isAutoAdvance() reports the state. A delay of 0 would advance a short line almost the moment typing ends, faster than anyone can read and with no chance to touch first. So the stored base is clamped to at least MinAutoAdvanceDelay, 0.5 s. Passing 0.2 stores 0.5, and passing 3 stores 3. The mode is a field on this component and is not saved anywhere, so no stored data changes. Whoever owns the game settings can call the setter on load if they want it remembered.

Auto-advance deliberately does not touch the other waits. HINT rows wait for the OK dialog's callBackHint, and ANSWER rows wait for a choice. A timer must not pick an answer or dismiss a hint the player has not read. waitScoreDecide has its own press-region rule and an optional follow-up question, and should still demand a deliberate release. Events and WAIT rows already run on their own timers. So the only things affected are the two places that show a talk line and wait for the reader.

The waitDecide comment currently says it advances only once typing finishes and a touch arrives. That stops being true, so I'm rewriting it to mention the timed exit. The class summary only describes loading and jumping. I'm adding one sentence there so someone reading the class learns that talk lines can advance on a timer, and that touch still works.

Order of effects in waitDecide stays the same. mWaitFlag is set before the wait and cleared one fixed step after whichever exit happens. Code that polls mWaitFlag therefore sees the same shape of timing whether a touch or the timer ended the line. In seq_talkSingle, the close and the isClosing wait still follow the loop, so the freeze is still lifted only after the close animation, and mIsInScenario still drops afterwards.

I did think about putting the delay into the data file per row, since Value is otherwise unused for TALK rows. That would change what the ScenarioData columns mean, and every existing row would need auditing, because a stray non-zero Value would suddenly become a timing. A runtime mode with a length-based delay needs no data changes and can be toggled by the player. That fits what is being asked.

A test should pin several things. With the mode off, a finished line does not advance without a touch, no matter how long it waits. With the mode on and the defaults, a 20-character line advances no earlier than 2.5 s after typing ends. A touch advances immediately in either mode. setAutoAdvance(true, 0.1f) stores 0.5. A later setAutoAdvance(false) followed by setAutoAdvance(true) keeps that base. Toggling the mode off and on mid-line restarts the timer rather than skipping. isInScenario must still report true during a scenario and false after it, as the existing tests expect.

@@ -8,6 +8,8 @@
 /// Plays scripted talk sequences read from the ScenarioData text asset. Each kept row becomes a
 /// TalkData whose ID equals its index in mTalkDataList, so the BEGIN and JUMP maps hold list
 /// indices that seq_Scenario can loop from.
+/// Talk lines normally wait for a touch; with auto-advance on they also move on by themselves after
+/// a delay that grows with the line's length, and a touch still advances at once.
 /// </summary>
 public class Scenario : MonoBehaviour
 {
@@ -28,9 +30,35 @@
     bool mDisableSaveFlag = false;
     bool mDisableUnfreezeFlag = false;
 
+    // Auto-advance: seconds a finished line stays up are the base delay plus a per-character
+    // allowance. The base can never go below the minimum, so a line is always readable.
+    const float DefaultAutoAdvanceDelay = 1.5f;
+    const float MinAutoAdvanceDelay = 0.5f;
+    const float AutoAdvanceSecPerChar = 0.05f;
+    bool mAutoAdvance = false;
+    float mAutoAdvanceDelay = DefaultAutoAdvanceDelay;
+
     public bool isInScenario()
     {
         return mIsInScenario;
+    }
+
+    /// <summary>
+    /// Turns auto-advance of talk lines on or off. A negative delay keeps the current base delay,
+    /// so the mode can be toggled without repeating it. Hints, answers and the dungeon score still
+    /// wait for the player.
+    /// </summary>
+    public void setAutoAdvance(bool enable, float delay = -1f)
+    {
+        mAutoAdvance = enable;
+        if (delay >= 0f) {
+            mAutoAdvanceDelay = Mathf.Max(delay, MinAutoAdvanceDelay);
+        }
+    }
+
+    public bool isAutoAdvance()
+    {
+        return mAutoAdvance;
     }
 
     public void init()
@@ -121,8 +149,9 @@
                 mpUIManager.setAkariFace(ETalkEmotion.Normal);
                 break;
             } else if (data.TalkType == ETalkType.TALK) {
-                mpTalkDialogue.talk(data.Side, mpUIManager.getMessage(data.MessageID), data.Character, data.Emotion);
-                yield return StartCoroutine(waitDecide());
+                var message = mpUIManager.getMessage(data.MessageID);
+                mpTalkDialogue.talk(data.Side, message, data.Character, data.Emotion);
+                yield return StartCoroutine(waitDecide(message == null ? 0 : message.Length));
             } else if (data.TalkType == ETalkType.EVENT) {
                 // The returned seconds are waited first. Events that start a coroutine setting
                 // mWaitFlag set it before returning, so the WaitUntil then holds until that
@@ -174,19 +203,45 @@
         }
     }
 
-    IEnumerator waitDecide()
+    IEnumerator waitDecide(int text_length)
     {
         mWaitFlag = true;
-        while (true) {
-            // Advances only once the text has finished typing and a touch arrives. The flag is
-            // cleared one fixed step after that touch.
-            if (!mpTalkDialogue.isTalking() && mpWorld.getAkari().getTouchInput().isTouched()) {
-                break;
-            }
-            yield return new WaitForFixedUpdate();
-        }
+        // Advances only once the text has finished typing and either a touch arrives or, in
+        // auto-advance mode, the line's wait has passed. The flag is cleared one fixed step after.
+        yield return StartCoroutine(waitAdvanceInput(text_length));
         yield return new WaitForFixedUpdate();
         mWaitFlag = false;
+    }
+
+    float getAutoAdvanceWait(int text_length)
+    {
+        return mAutoAdvanceDelay + text_length * AutoAdvanceSecPerChar;
+    }
+
+    IEnumerator waitAdvanceInput(int text_length)
+    {
+        // Time at which the finished line was first seen with auto-advance on; -1 while typing or
+        // while the mode is off, so toggling the mode restarts the count instead of skipping.
+        var shown_time = -1f;
+        while (true) {
+            if (!mpTalkDialogue.isTalking()) {
+                if (mpWorld.getAkari().getTouchInput().isTouched()) {
+                    break;
+                }
+                if (mAutoAdvance) {
+                    if (shown_time < 0f) {
+                        shown_time = Time.time;
+                    } else if (Time.time - shown_time >= getAutoAdvanceWait(text_length)) {
+                        break;
+                    }
+                } else {
+                    shown_time = -1f;
+                }
+            } else {
+                shown_time = -1f;
+            }
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     public void beginHint(int messageid, int pad_hint = 0, bool usefreeze = true, ulong progress = 0, float delay = 0f)
@@ -535,20 +590,15 @@
     {
         mpUIManager.getWorld().setDialogFreeze(true);
         mpTalkDialogue.talk(side, text, character, emotion);
-        StartCoroutine(seq_talkSingle());
-    }
-
-    IEnumerator seq_talkSingle()
+        StartCoroutine(seq_talkSingle(text == null ? 0 : text.Length));
+    }
+
+    IEnumerator seq_talkSingle(int text_length)
     {
         mIsInScenario = true;
         // Touches during the first 0.1 s do not close the line.
         yield return new WaitForSeconds(0.1f);
-        while (true) {
-            if (!mpTalkDialogue.isTalking() && mpWorld.getAkari().getTouchInput().isTouched()) {
-                break;
-            }
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(waitAdvanceInput(text_length));
         mpTalkDialogue.close();
         // The freeze is lifted only after the close animation has finished.
         yield return new WaitUntil(() => !mpTalkDialogue.isClosing());
